The printing tests check the printer output only for one-line documents. For long documents they only count how often the page handler runs, so nothing shows that the later pages really carry the rest of the text. Nothing checks that a second long job starts again from the top either, instead of going on from where the first one stopped. I want tests that read back the printed text of multi-page documents and confirm that the first and last lines arrive, in order, for a single job and for two jobs in a row.

The test that prints after the preview is the only one that reads back what actually reaches the printer. It sets the text to one short word joined to a GUID, prints through the Print dialog, and then checks the ps2ascii output from the offset the output file had before the job. That proves the printed text comes from the RichTextBox. It does so only for a document that fits on one page.

The preview test does use a 200-line document. It only counts PrintPage events, though, and asserts that there is more than one page for the printer and for the preview. A PrintPage handler that keeps setting HasMorePages but draws the first page again and again would pass. So would a handler that never moves past the first block of lines, or one that loses the tail of the text. Multi-page printing is where such handlers usually go wrong, because they carry a position in the text from one page to the next. The existing checks do not look at that position at all.

A second weakness follows from that position. If the handler keeps its place in a field and does not reset it when a job begins, the first job prints correctly. A second job of the same length then starts at the end and prints nothing, or only a blank page. The present test prints twice, once cancelled and once confirmed, but both texts are one line long, so a stale position cannot show.

So I want two new cases. The first prints one long document and waits for its last line to appear in the output. It then asserts that the first line appears too and comes before the last. The second prints two long documents one after the other, each with its own first and last line. It waits for the last line of the second job and asserts that all four marker lines are present in the order first-start, first-end, second-start, second-end. If the position is not reset, the second job's lines never appear, and the wait runs out.

To build the texts I add a small helper that joins a given first line, the lines "Zeile 2" through "Zeile 199" from Enumerable.Range(2, 198), and a given last line. That makes 200 lines, the same count the preview test already uses and asserts to span more than one page. For example, LongText("Anfang" + id, "Ende" + id) yields "Anfang…" then "Zeile 2" … "Zeile 199" and finally "Ende…". Today no test would notice if "Ende…" never reached the file. With the new case, WaitForPrintedText keeps polling until it appears, and Assert.Contains fails if it does not.

The polling loop and the start offset are currently written inline in the one test that needs them. Both are now needed three times, so I move them into private helpers. PrinterLength returns the current length of the Printer file, or 0 when it does not exist yet, which is exactly the expression used today. WaitForPrintedText runs the same loop of at most 60 rounds of Thread.Sleep(500) followed by PrintedText(start), stopping early once the expected text shows up, and returns the last text it read. The existing test then calls these helpers with "Gedruckt" + id. Its behaviour stays identical: it polls the same way, asserts the same Contains and DoesNotContain, and makes the same assumption that jobs arrive in order. I shorten the comment above that call to match.

I considered counting pages in the new tests with another PrintPage handler, as the preview test does. But a handler added to the shared PrintDocument stays there for every later test, and counting pages is exactly the weak signal I want to get away from. Reading the text back is the stronger check and needs nothing beyond what the file already uses. I also considered reusing the preview test's document, but that test is about the preview, and mixing printer output into it would blur what each test shows.

For the order checks I use string.IndexOf with StringComparison.Ordinal, since the markers are ASCII words joined to a hexadecimal GUID. string.Contains is already ordinal. Each test takes a fresh GUID and computes its start offset before printing, so output from earlier tests in the file cannot satisfy its assertions. The second test's markers also differ between the two jobs, so the first job's lines cannot stand in for the second's. I wait only for the very last marker. As the existing comment notes, jobs reach the stub in order, so once the second job's last line is there, everything before it is there too.

There are some edge cases. ps2ascii may insert line breaks or spaces between drawn lines, but each marker is one unbroken word, which the existing test already relies on. If the printer stub writes nothing, PrintedText returns an empty string, the wait lasts about 30 seconds, and the Contains assertions fail with a clear message rather than hanging. The first line could be dropped while the last arrives, as with a handler that skips the first page. In that case the Contains check on the start marker catches it, and the IndexOf comparison catches output that is out of order.

Both new tests use the shared editor from Editor() and the same Answer and Press calls with "Print" and "OK" as the existing test, so they drive the dialog exactly as it is driven today. No names that other code might use change. The Printer constant, PrintedText and the existing test methods keep their signatures. The new helpers are private to the class.

What these cases pin down: a single multi-page job prints its final line after its first. Two multi-page jobs in a row both print completely and in sequence. And the shorter existing test still distinguishes a cancelled job from a confirmed one.

@@ -63,27 +63,78 @@
 		}
 
 		[Fact]
+		public void Drucken_druckt_auch_die_letzte_Seite_eines_langen_Dokuments()
+		{
+			Form1 editor = Editor();
+			string id = Guid.NewGuid().ToString("N");
+			long start = PrinterLength();
+			editor.RichTextBox1.Text = LongText("Anfang" + id, "Ende" + id);
+			Answer(editor.DruckenToolStripMenuItem1.PerformClick, "Print", d => Press(d, "OK"));
+			string text = WaitForPrintedText(start, "Ende" + id);
+			Assert.Contains("Anfang" + id, text);
+			Assert.Contains("Ende" + id, text);
+			Assert.True(text.IndexOf("Anfang" + id, StringComparison.Ordinal) < text.IndexOf("Ende" + id, StringComparison.Ordinal));
+		}
+
+		[Fact]
 		public void Drucken_nach_der_Vorschau_druckt_den_Text_nur_nach_OK()
 		{
 			Form1 editor = Editor();
 			Answer(editor.DruckvorschauToolStripMenuItem.PerformClick, "PrintPreviewDialog", d => d.Close());
 			string id = Guid.NewGuid().ToString("N");
 			// Bytes from earlier jobs are skipped, so only the output of this test is checked.
-			long start = File.Exists(Printer) ? new FileInfo(Printer).Length : 0;
+			long start = PrinterLength();
 			editor.RichTextBox1.Text = "Abbruch" + id;
 			Answer(editor.DruckenToolStripMenuItem1.PerformClick, "Print", d => Press(d, "Cancel"));
 			editor.RichTextBox1.Text = "Gedruckt" + id;
 			Answer(editor.DruckenToolStripMenuItem1.PerformClick, "Print", d => Press(d, "OK"));
 			// Die Aufträge kommen der Reihe nach an: ist der zweite da, wäre es der erste auch.
+			// Waits about 30 seconds at most until the second job's text shows up.
+			string text = WaitForPrintedText(start, "Gedruckt" + id);
+			Assert.Contains("Gedruckt" + id, text);
+			Assert.DoesNotContain("Abbruch" + id, text);
+		}
+
+		[Fact]
+		public void Zwei_lange_Auftraege_kommen_vollstaendig_und_der_Reihe_nach_an()
+		{
+			Form1 editor = Editor();
+			string id = Guid.NewGuid().ToString("N");
+			long start = PrinterLength();
+			// Der zweite Auftrag muss wieder oben im Text beginnen, nicht dort, wo der erste aufgehört hat.
+			editor.RichTextBox1.Text = LongText("ErsterAnfang" + id, "ErstesEnde" + id);
+			Answer(editor.DruckenToolStripMenuItem1.PerformClick, "Print", d => Press(d, "OK"));
+			editor.RichTextBox1.Text = LongText("ZweiterAnfang" + id, "ZweitesEnde" + id);
+			Answer(editor.DruckenToolStripMenuItem1.PerformClick, "Print", d => Press(d, "OK"));
+			string text = WaitForPrintedText(start, "ZweitesEnde" + id);
+			int[] positions = new[] { "ErsterAnfang", "ErstesEnde", "ZweiterAnfang", "ZweitesEnde" }
+				.Select(marker => text.IndexOf(marker + id, StringComparison.Ordinal)).ToArray();
+			Assert.All(positions, position => Assert.True(position >= 0));
+			Assert.Equal(positions.OrderBy(position => position), positions);
+		}
+
+		// 200 Zeilen, die über mehrere Seiten reichen; die erste Zeile ist first, die letzte last.
+		private static string LongText(string first, string last)
+		{
+			return first + "\n" + string.Join("\n", Enumerable.Range(2, 198).Select(i => "Zeile " + i)) + "\n" + last;
+		}
+
+		// Length of the output file before a job; the job's output starts there.
+		private static long PrinterLength()
+		{
+			return File.Exists(Printer) ? new FileInfo(Printer).Length : 0;
+		}
+
+		// Polls up to 60 times at 500 ms, about 30 seconds, until expected shows up in the text
+		// printed since start, and returns the text read last.
+		private static string WaitForPrintedText(long start, string expected)
+		{
 			string text = "";
-			// Polls up to 60 times at 500 ms, about 30 seconds, until the second job's text shows
-			// up.
-			for (int i = 0; i < 60 && !text.Contains("Gedruckt" + id); i++) {
+			for (int i = 0; i < 60 && !text.Contains(expected); i++) {
 				Thread.Sleep(500);
 				text = PrintedText(start);
 			}
-			Assert.Contains("Gedruckt" + id, text);
-			Assert.DoesNotContain("Abbruch" + id, text);
+			return text;
 		}
 
 		// Der Text, den die Aufträge seit der Stelle start in der Ausgabedatei zeichnen (ps2ascii).
